The server list ping ignores Minecraft's SRV records. When an address is entered as a bare domain with no port, the launcher always connects to that name on port 25565. Many servers publish a `_minecraft._tcp` SRV record so players can type just the domain while the game actually runs on another host or port. The game client follows these records, but the lobby card shows such servers as unreachable or offline. Bare domains should be resolved the way the game resolves them. Addresses with an explicit port and IP literals should behave exactly as they do now.

Today `Ping` trims the address and looks for the last colon. If the colon sits after position 0, it parses the part after it as the port and keeps the rest as the host; otherwise the port stays 25565. It then calls `BeginConnect(host, port, ...)` with those two values. The handshake packet carries the same host and port. Nothing between parsing and connecting consults DNS beyond the plain A/AAAA lookup that `TcpClient` does on its own. The catalogue is full of bare domains like "mc.mineberry.org", and the lobby card pings `entry.Address` directly, so every such entry is pinged at port 25565 on the literal name.

That is the gap. The Minecraft client, given a bare domain, first asks DNS for `_minecraft._tcp.<domain>` of type SRV. If a record exists, it connects to the record's target and port. Hosting providers lean on this heavily: the domain players type often has no game server behind port 25565 at all. For such a server the card today shows "无法连接到服务器：" plus a connect timeout, while the game itself joins fine. The status card then contradicts the launch button, which is worse than showing nothing.

The standard library has no SRV lookup. `Dns.GetHostAddresses` only returns addresses, so the alternatives are pulling in a DNS library or writing a minimal query. The file's whole job is hand-rolling a small binary protocol: it already writes VarInts, frames packets and reads exact byte counts. A single SRV question over UDP fits that style and needs only `System.Collections.Generic`, `System.Net` and `System.Net.NetworkInformation`. The query is a 12-byte header, one question with type 33 and class IN, and a walk over the answers. I'd rather keep that in this file than add a dependency for one record type.

To find which server to ask, `NetworkInterface.GetAllNetworkInterfaces()` exposes each interface's `DnsAddresses` through `GetIPProperties()`. I only take interfaces whose status is `Up` and only IPv4 resolvers, because a default `UdpClient` is IPv4. I drop duplicates since several adapters often list the same resolver. If enumeration throws `NetworkInformationException`, the list is simply empty and resolution is skipped. I try at most two resolvers, each with a 1500 ms receive timeout. In the worst case, with no resolver answering, SRV adds three seconds before the existing 4000 ms connect timeout starts. That is acceptable on a background thread-pool item.

When SRV is attempted matters as much as how. It must happen only when no port was given, which is exactly `colon <= 0` in the existing parse. It must be skipped for IP literals: `IPAddress.TryParse` catches those, including "127.0.0.1", which the tests probably use with an explicit port anyway. It is also skipped for dotless names like "localhost", which have no public SRV records and would only cost a timeout. A trailing dot is trimmed before building the query name. An empty label or one longer than 63 bytes means the name cannot be encoded, and I treat that as "no record" rather than an error.

Failure must never turn into a new error message. Any exception from a resolver is swallowed and the next resolver is tried: a socket timeout, a mismatched transaction id, or a malformed name in the reply. If all resolvers fail, the ping connects to the typed host and 25565 as before. The lobby card's tooltip and status texts therefore see exactly the same kinds of results they see now; only servers that previously failed because of a missing SRV hop start succeeding.

A resolver that does answer is final. If it returns NXDOMAIN or any nonzero RCODE, or answers without a usable SRV record, `QuerySrv` returns null and the loop stops. I do not ask a second resolver to double-check a clear "no". That keeps the common case cheap for the many servers without SRV records, where the first answer comes back quickly.

Parsing the reply needs DNS name compression, because answer names and often the SRV target are pointers back into the question. `ReadName` follows labels, and on a byte with the top two bits set it jumps to the 14-bit offset. The caller's offset advances only past the first pointer, so skipping a compressed owner name moves exactly two bytes. A jump counter capped at 16 stops pointer loops. Reads past the buffer end raise `InvalidDataException`, which the resolver loop catches.

Among several SRV answers I pick the lowest priority and keep the first on a tie; weights are ignored. That is a simplification of the weighted choice the RFC describes. For a status ping, landing on any valid top-priority target is enough. A target of "." means "service explicitly not available" and reads back as an empty string, so it is skipped. A record with port 0 is skipped too. CNAME or other answer types are stepped over by their RDLENGTH. A truncated answer section ends the walk and keeps whatever was already found.

The handshake is the other thing that changes shape. I keep writing the name the player typed into the handshake's address field, because proxies with virtual hosts route on that string. I write the port actually connected to, since the variable `port` is reassigned from the SRV record. Only the TCP connection itself targets the SRV host, through a separate `connectHost`. The handshake layout itself (protocol 47, next state 1) stays untouched.

Take a bare domain whose SRV record points at some other name on port 25570. Today it connects to the domain on 25565, times out after 4000 ms and reports "无法连接到服务器：连接超时". With the new lines it connects to the SRV target on 25570. The handshake carries the typed domain with port 25570, and the card reads "在线 x/y". For "127.0.0.1:25565" nothing differs: the colon is found, the port is parsed, SRV is never consulted, and the bytes on the wire are identical.

The summary comment on `ServerPing` lists the steps of a query. It now begins with SRV resolution, otherwise it would describe a flow that no longer matches. No public member changes: `PingAsync`, `Ping` and every `ServerPingResult` field keep their names and meanings, so the card and the tests compile unchanged.

Tests should pin the parts that do not touch the network. An explicit port must never trigger a lookup. IP literals and dotless names must be skipped. A crafted reply buffer with compressed names, two SRV answers of different priority and a "." target must select the right target and port. A reply with NXDOMAIN must yield null. Those are the cases where a wrong offset would quietly send the ping to the wrong place.

The change touches only this file: the imports, the doc comment, the constants, the connect step in `Ping`, and the new helpers placed after `ChatText` and after `ReadVarInt`.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -31,10 +34,13 @@
         public string Error;
     }
 
-    /// <summary>Minecraft 服务器列表 Ping：握手 → 状态请求 → 状态 JSON → ping/pong 测延迟。</summary>
+    /// <summary>Minecraft 服务器列表 Ping：SRV 解析 → 握手 → 状态请求 → 状态 JSON → ping/pong 测延迟。</summary>
     internal static class ServerPing
     {
         const int TimeoutMs = 4000;
+        const int DnsTimeoutMs = 1500;
+        const int MaxDnsServers = 2;
+        const string SrvPrefix = "_minecraft._tcp.";
 
         // 在线程池里查询，结果回到调用 PingAsync 的线程（UI 线程）
         public static void PingAsync(string address, Action<ServerPingResult> onResult)
@@ -57,9 +63,13 @@
                 int port = 25565;
                 int colon = host.LastIndexOf(':');
                 if (colon > 0) { port = int.Parse(host.Substring(colon + 1)); host = host.Substring(0, colon); }
+                // 握手里仍写玩家填的域名（代理按它分流）；实际连接目标和端口跟随 SRV 记录
+                string connectHost = host;
+                string srvTarget; int srvPort;
+                if (colon <= 0 && TryResolveSrv(host, out srvTarget, out srvPort)) { connectHost = srvTarget; port = srvPort; }
                 using (var client = new TcpClient())
                 {
-                    var conn = client.BeginConnect(host, port, null, null);
+                    var conn = client.BeginConnect(connectHost, port, null, null);
                     if (!conn.AsyncWaitHandle.WaitOne(TimeoutMs)) throw new TimeoutException("连接超时");
                     client.EndConnect(conn);
                     client.ReceiveTimeout = TimeoutMs; client.SendTimeout = TimeoutMs;
@@ -120,6 +130,45 @@
             return sb.ToString();
         }
 
+        // 没写端口的域名先查 _minecraft._tcp SRV 记录，和游戏客户端一样跟随；查不到就按原样连 25565
+        static bool TryResolveSrv(string host, out string target, out int port)
+        {
+            target = null; port = 0;
+            IPAddress ip;
+            host = host.TrimEnd('.');
+            if (host.IndexOf('.') < 0 || IPAddress.TryParse(host, out ip)) return false;
+            int tried = 0;
+            foreach (IPAddress dns in DnsServers())
+            {
+                if (tried++ >= MaxDnsServers) break;
+                try
+                {
+                    // 只要有一台 DNS 正常应答就以它为准，不再问下一台
+                    target = QuerySrv(dns, SrvPrefix + host, out port);
+                    if (target == null) port = 0;
+                    return target != null;
+                }
+                catch (Exception) { target = null; port = 0; }
+            }
+            return false;
+        }
+
+        static List<IPAddress> DnsServers()
+        {
+            var list = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up) continue;
+                    foreach (IPAddress a in ni.GetIPProperties().DnsAddresses)
+                        if (a.AddressFamily == AddressFamily.InterNetwork && !list.Contains(a)) list.Add(a);
+                }
+            }
+            catch (NetworkInformationException) { }
+            return list;
+        }
+
         static void SendPacket(Stream s, byte[] data)
         {
             var ms = new MemoryStream();
@@ -171,5 +220,92 @@
                 if (shift > 35) throw new InvalidDataException("VarInt 过长");
             }
         }
+
+        // 向一台 DNS 发一个 SRV 查询；返回优先级最高（数值最小）的目标，没有记录返回 null
+        static string QuerySrv(IPAddress dns, string name, out int port)
+        {
+            port = 0;
+            int id = new Random().Next(0x10000);
+            var q = new MemoryStream();
+            q.WriteByte((byte)(id >> 8)); q.WriteByte((byte)id);
+            q.WriteByte(0x01); q.WriteByte(0x00);              // 标准查询，请求递归
+            q.WriteByte(0x00); q.WriteByte(0x01);              // 1 个问题
+            for (int i = 0; i < 6; i++) q.WriteByte(0x00);     // 无回答/授权/附加记录
+            foreach (string label in name.Split('.'))
+            {
+                byte[] lb = Encoding.ASCII.GetBytes(label);
+                if (lb.Length == 0 || lb.Length > 63) return null;
+                q.WriteByte((byte)lb.Length); q.Write(lb, 0, lb.Length);
+            }
+            q.WriteByte(0x00);
+            q.WriteByte(0x00); q.WriteByte(33);                // 类型 SRV
+            q.WriteByte(0x00); q.WriteByte(0x01);              // 类 IN
+
+            byte[] b;
+            using (var udp = new UdpClient())
+            {
+                udp.Client.ReceiveTimeout = DnsTimeoutMs;
+                udp.Connect(dns, 53);
+                byte[] qb = q.ToArray();
+                udp.Send(qb, qb.Length);
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                b = udp.Receive(ref from);
+            }
+            if (b.Length < 12 || b[0] != (byte)(id >> 8) || b[1] != (byte)id) throw new InvalidDataException("DNS 响应无效");
+            if ((b[3] & 0x0F) != 0) return null;               // NXDOMAIN 等：没有 SRV 记录
+            int qd = (b[4] << 8) | b[5], an = (b[6] << 8) | b[7];
+            int off = 12;
+            for (int i = 0; i < qd; i++) { ReadName(b, ref off); off += 4; }
+            string best = null;
+            int bestPri = int.MaxValue;
+            for (int i = 0; i < an; i++)
+            {
+                ReadName(b, ref off);
+                if (off + 10 > b.Length) break;
+                int type = (b[off] << 8) | b[off + 1];
+                int len = (b[off + 8] << 8) | b[off + 9];
+                off += 10;
+                if (off + len > b.Length) break;
+                if (type == 33 && len >= 7)
+                {
+                    int pri = (b[off] << 8) | b[off + 1];
+                    int sp = (b[off + 4] << 8) | b[off + 5];
+                    int p = off + 6;
+                    string t = ReadName(b, ref p);
+                    // 目标为 "." 表示明确不提供服务
+                    if (pri < bestPri && sp > 0 && t.Length > 0) { bestPri = pri; best = t; port = sp; }
+                }
+                off += len;
+            }
+            return best;
+        }
+
+        // 读取 DNS 名字（支持压缩指针），off 前进到名字之后
+        static string ReadName(byte[] b, ref int off)
+        {
+            var sb = new StringBuilder();
+            int p = off, jumps = 0;
+            bool jumped = false;
+            while (true)
+            {
+                if (p >= b.Length) throw new InvalidDataException("DNS 响应无效");
+                int len = b[p];
+                if (len == 0) { p++; break; }
+                if ((len & 0xC0) == 0xC0)
+                {
+                    if (p + 1 >= b.Length || ++jumps > 16) throw new InvalidDataException("DNS 响应无效");
+                    if (!jumped) { off = p + 2; jumped = true; }
+                    p = ((len & 0x3F) << 8) | b[p + 1];
+                    continue;
+                }
+                p++;
+                if (p + len > b.Length) throw new InvalidDataException("DNS 响应无效");
+                if (sb.Length > 0) sb.Append('.');
+                sb.Append(Encoding.ASCII.GetString(b, p, len));
+                p += len;
+            }
+            if (!jumped) off = p;
+            return sb.ToString();
+        }
     }
 }
